A test that needs a repeatable battle has to start Shiloh on the deploy page, seed the random state and click Start by itself. Let StartShiloh accept an optional random seed, so repeatable fights are easy to ask for. Existing calls must behave as before.

StartShiloh takes a side button and a start flag. Once the battle UI exists, it either clicks Start or leaves the battle on the deploy page. It has no say in Unity's random state, and its own comment tells callers to pass start as false if they want to seed. The test about the general with no dots left does just that: it stops on the deploy page, calls Random.InitState(1), then repeats the same Start click the helper already knows how to make. Any other test wanting a repeatable fight would have to copy those steps and get their order right.

I want the seed to be an optional last parameter, nullable and null by default. A plain int with a default would either reseed every battle or reserve some number to mean "none", and both are worse. Other test classes call StartShiloh with no arguments or with "southButton", so those calls still compile, skip the seeding and go on to the Start click as today. Seeding at the top of the helper would be simpler to read, but the menus and the load probably draw random numbers too, and the battle's sequence would then depend on how many they take. Seeding after the wait for the battle UI keeps the moment the general's test uses now.

With StartShiloh(seed: 1), the helper waits for the load, sets the state to 1 and clicks Start, which is the same order the test spells out by hand. With StartShiloh(start: false), nothing is seeded and the battle stays on the deploy page. I keep the seeding independent of the start flag, so passing both leaves a seeded battle waiting there instead of silently ignoring the number.

The comment on the start flag gives seeding as its reason, which no longer holds, so it has to speak of acting on the deploy page in general. The general's test should move to the new option: it gives the seeded path a real user, and its ten frames after Start follow as before. A seed fixes only Unity's random state; whether every part of the battle draws from it still has to be checked, so I promise no more than that in the summary.

@@ -20,8 +20,8 @@
 public class BattleRunTests : EngineTest
 {
 	/// <summary>Chooses Shiloh on normal from the main menu, as the Union or the side whose button is named, and starts the
-	/// battle from the deploy page (or stays there).</summary>
-	internal static void StartShiloh(string sideButton = "northButton", bool start = true)
+	/// battle from the deploy page (or stays there). A given seed sets Unity's random state on that page, before Start.</summary>
+	internal static void StartShiloh(string sideButton = "northButton", bool start = true, int? seed = null)
 	{
 		MainMenuUIController menu = Scenes.BootToMainMenu();
 		Scenes.Click(menu.rightPanel.contentGO.transform.Find("HistoricalBattle"));
@@ -35,8 +35,14 @@
 		// Loading is complete once the battle UI singleton exists; the battle then waits on its
 		// deploy page until Start is clicked.
 		Scenes.WaitForLoad(() => BattleUIController.instance != null);
-		// Passing start as false leaves the battle on the deploy page, so a caller can seed the
-		// random state before clicking Start itself.
+		// Seeding waits until loading is over, so random numbers drawn on the way here cannot shift
+		// the battle's own sequence.
+		if (seed.HasValue)
+		{
+			Random.InitState(seed.Value);
+		}
+		// Passing start as false leaves the battle on the deploy page, so a caller can act there
+		// before clicking Start itself.
 		if (start)
 		{
 			Scenes.Click(BattleUIController.instance.pages.deploy.transform.Find("Start"));
@@ -274,11 +280,8 @@
 	[Fact]
 	public void ABattleSavedWhileTheUnionGeneralLivesWithNoDotsLeftLoadsFromTheBattleMenuWithHimOnTheField()
 	{
-		StartShiloh(start: false);
-		// Seeding Unity's random state before Start makes the fire that wears the general down
-		// repeatable.
-		Random.InitState(1);
-		Scenes.Click(BattleUIController.instance.pages.deploy.transform.Find("Start"));
+		// The seed makes the fire that wears the general down repeatable.
+		StartShiloh(seed: 1);
 		Frames(10);
 		// Sent up to the Confederate division, the general is shot down to his last men: no dot is left of him.
 		UnitModel general = Units().Single(unit => unit.strID == "NorthFirstCorpsGeneral");
